The pennant race gold shown in the season reward preview can come out one point lower than the level's reward rate says. A rate of 1.15 on 100 points shows 114 instead of 115. Whole results should be shown exactly, while truly fractional ones keep being cut toward zero, so players see the right reward before they create a season.

SetPennantRaceRewardGroup copies the level's rewardRate into a double, multiplies it by the rank-1 reward point and casts the product straight to int. The cast cuts toward zero, which is the documented intent, but it also cuts products that should be whole and only land just under the whole number because the rate has no exact binary form. The rounding error is tiny, yet truncation turns it into a full point of gold.

Take a rate of 1.15 and 100 points. In double arithmetic the product is 114.99999999999999, so the present cast gives 114. If rewardRate is stored in single precision and merely widened here, the product is about 114.9999976 and the result is again 114. The documented case of 1.25 with 999 points is different: the product really is 1248.75, and 1248 is the intended answer. So switching to ordinary rounding would be wrong, since it would give 1249 there.

I want the multiplication done on the decimal value the rate was written as, with the same truncation afterwards. Adding a small tolerance before the cast is the obvious alternative, but a suitable size depends on the magnitude of the points and on the precision of the stored rate, and a generous one would push real fractions upward. Narrowing the rate to float and then converting it to decimal keeps seven significant digits, which discards the binary noise whether the field is float or double. A direct conversion from the widened double would not do, because it would keep the single-precision noise. With the new calculation 1.15 becomes exactly 1.15, the product is 115 and the result is 115, while 1.25 with 999 still gives 1248 and 1.5 with 1000 still gives 1500.

There are limits to accept. A rate carrying more than seven significant digits is now rounded before use, which could move a result slightly; rates for season levels are probably short values, so I accept that. The decimal conversions also throw an OverflowException for a rate that is not a finite number, or for a product beyond the int range, where the unchecked cast would yield a meaningless number. Neither is a sensible setting. What still has to be checked is how the gold is actually paid out: if that code truncates a double product too, it needs the same calculation, or the preview and the payout will differ by a point in these cases.

Both the season creation scene and its confirm box call Apply with a level, so both pick up the corrected figure without any change on their side. I put the arithmetic in a private static helper so the precision reasoning sits beside the conversion it explains. A test should pin 1.15 with 100 to 115, 1.25 with 999 to 1248 and 1.5 with 1000 to 1500, feeding the first rate both as a double and as a widened float.

@@ -75,17 +75,29 @@
 
     private void SetPennantRaceRewardGroup(SeasonSettingDifficult info)
     {
-        int rewardPoint = 0;
-        double teamRewardCoef = info.rewardRate;
         int rankRewardPoint = Season.Utility.GetTeamRankRewardPoint(1);
 
-        // The pennant reward is the level's rewardRate times the rank-1 reward point, truncated
-        // toward zero. For example, a rate of 1.5 with 1000 points gives 1500, and 1.25 with 999
-        // gives 1248.
-        rewardPoint = (int)(teamRewardCoef * rankRewardPoint);
+        // The pennant reward is the level's rewardRate applied to the rank-1 reward point.
+        int rewardPoint = CalcRewardPoint(info.rewardRate, rankRewardPoint);
         ItemUnit rewardItem = new ItemUnit(Manage.App.Utility.GetDefaultGoldItemID(), rewardPoint);
 
         uxPennantRaceRewardItem.Apply(rewardItem, true);
+    }
+
+    /// <summary>
+    /// Multiplies basePoint by rewardRate and truncates the result toward zero. For example, a
+    /// rate of 1.5 with 1000 points gives 1500, 1.25 with 999 gives 1248, and 1.15 with 100
+    /// gives 115.
+    /// </summary>
+    private static int CalcRewardPoint(double rewardRate, int basePoint)
+    {
+        // A rate such as 1.15 has no exact binary form, so a floating-point product can fall just
+        // below a whole number and lose a point when truncated. Converting float to decimal keeps
+        // seven significant digits, which restores the rate as it was written. The step through
+        // float is needed because a widened float would carry its error into the decimal.
+        decimal exactRate = (decimal)(float)rewardRate;
+
+        return (int)(exactRate * basePoint);
     }
 
     private void PostSeasonRewardGroup(SeasonSettingDifficult info)
